The code that builds a records grid column header is one long method. It mixes three jobs: the sizing cell, the sort button with its title and icon, and the resize grip. The path to the column object is also spelled out by hand in eight separate bindings, where a typo would compile and simply leave the binding dead.

Please restructure it so each part of the header can be read and changed on its own, and the column path prefix is written once. Headers must look and behave exactly as they do now, including the grip staying on top of the button.

BuildColumnHeaderCell currently does everything in one body. It creates the outer Grid and binds its width and visibility, then configures a sort Button, fills a second Grid with the button's content, creates the Thumb for resizing, and finally returns the cell. The locals cell, header, content, sortIcon and resizer all share one scope, although most of them matter only for a short stretch of it.

The awkward part is how these pieces interleave. The button is declared near the top, but its Content is set only after the inner Grid is complete, and it joins the cell only on the line after that. To learn what the cell contains, I have to pick two Children.Add calls out of the button and grip setup. The one structural fact that really matters, that the grip goes in after the button, sits in a comment far from where the cell is created.

The second problem is the repeated path. Eight bindings begin with the same "Column." prefix: Width, IsVisible, IsSorted for the style class, ToolTip, AutomationName, SortIcon, IsSorted again for the icon, and ResizerAutomationName. These are plain strings, so the compiler checks none of them. A slip in the prefix of one would leave, say, the tooltip empty while everything else works, which is easy to miss in review.

I split along the lines the visual tree already has. The outer method keeps the cell, its two bindings and the two Add calls, so the whole composition fits on a few lines. One method builds the button, one builds the button's content, and one builds the resizer. Each returns the control it made, so no method needs a reference to its parent, and the order of the children is decided in one place only.

For the prefix I add a small ColumnBinding helper that takes the property name and returns a new Binding on "Column." plus that name. ColumnBinding("Width") therefore gives the path "Column.Width", the same text the cell passes today, and ColumnBinding("ResizerAutomationName") gives "Column.ResizerAutomationName". Both uses of IsSorted still resolve to "Column.IsSorted", so the "sorted" class and the icon's visibility keep following the same value.

An alternative is a helper that takes the control and the property as well and calls Bind itself. I decide against it because the sorted state goes through BindClass, not Bind, so that call would need its own variant or remain an exception. Returning a Binding fits both. It also leaves the target property in plain sight at each call, which is the half of the line a reader looks for first.

Besides the title's binding to "Header", two bindings stay out of the helper on purpose. The command parameter binds to "Column" itself, with no property after it, and pushing it through the helper would mean an empty name and a path with a trailing dot. The sort command looks up an ancestor UserControl through a RelativeSource, so it has nothing to do with the cell's column. Both are clearer written out as they are.

Order is the edge case that needs care. The button and the Thumb share the single cell of the outer Grid, so the later child is drawn on top and gets pointer input first. If the two were swapped, the button would cover the grip and dragging would stop working. I keep the button first and move the comment about this next to the two Add calls. It now explains the lines that determine the stacking, not the construction of the Thumb.

Sharing state is another thing to avoid. ColumnBinding creates a fresh Binding on every call, just as the present lines do, so no instance is attached to two controls. The button and content builders touch no instance members and can be static. The resizer builder stays an instance method, because it attaches the drag, double-tap and key handlers that belong to the view. The button's content is still assigned after its bindings are set, so the setup sequence within the button does not change either.

Nothing outside the class should notice. BuildColumnHeaderCell keeps its name, its private access and its Control return type, and the new methods are private too. The places that create a RecordsView, including the health view that gives it a Table or Records data context, use the parameterless constructor and are untouched. Since the class is partial, the new method names must not clash with members in its other parts; that still has to be checked, and a build settles it. The comment at the top of the file describes the cell's structure, so I extend it to say that each of the two parts has its own method.

A test should pin down structure and bindings, not the split itself. With a data context whose Column has Width 120 and IsVisible true, the cell should have exactly two children, the Button first and the Thumb second, and a width of 120. With IsSorted false, the button lacks the "sorted" class and the icon is hidden; once IsSorted turns true and the change is notified, both flip together. Checking the automation names of the button and the grip covers the remaining strings most exposed to a typo. All of these hold for the present lines and must hold equally afterwards, which makes them a fair guard for a restructuring that promises no visible difference.

@@ -1,9 +1,9 @@
 /*
  * Builds one column header cell for the records grid from code rather than markup. Everything
  * binds against the cell's DataContext, which must expose Header and a Column object. The cell is
- * a single-cell Grid holding a sort button and a resize Thumb. The button sends its Column to the
- * enclosing view's sort command. The Thumb's drag, double-tap and key events go to handlers of
- * this class.
+ * a single-cell Grid holding a sort button and a resize Thumb, each built by a method of its own.
+ * The button sends its Column to the enclosing view's sort command. The Thumb's drag, double-tap
+ * and key events go to handlers of this class.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -36,9 +36,27 @@
             var cell = new Grid();
             // Width is bound on the outer cell, so the header button and the resize grip both
             // follow the column's current width.
-            cell.Bind(Layoutable.WidthProperty, new Binding("Column.Width"));
-            cell.Bind(Visual.IsVisibleProperty, new Binding("Column.IsVisible"));
+            cell.Bind(Layoutable.WidthProperty, ColumnBinding("Width"));
+            cell.Bind(Visual.IsVisibleProperty, ColumnBinding("IsVisible"));
 
+            // The resizer is added after the button in the same grid cell, so it is drawn on top of
+            // the header and receives pointer input first.
+            cell.Children.Add(BuildColumnHeaderButton());
+            cell.Children.Add(BuildColumnResizer());
+
+            return cell;
+        }
+
+        /// <summary>
+        /// Creates a binding to a property of the Column exposed by the cell's DataContext.
+        /// </summary>
+        private static Binding ColumnBinding(string propertyName) => new Binding("Column." + propertyName);
+
+        /// <summary>
+        /// Builds the button that shows the column title and sorts by the column when clicked.
+        /// </summary>
+        private static Button BuildColumnHeaderButton()
+        {
             var header = new Button
             {
                 Margin = new Thickness(-6, -8, 0, -8),
@@ -52,7 +70,7 @@
             header.Classes.Add("columnHeader");
             // The "sorted" style class toggles with Column.IsSorted, so styles can mark the active
             // sort column.
-            header.BindClass("sorted", new Binding("Column.IsSorted"), null);
+            header.BindClass("sorted", ColumnBinding("IsSorted"), null);
             header.Bind(TemplatedControl.FontSizeProperty, header.GetResourceObservable("FontSizeCaption"));
             // The binding walks up to the nearest UserControl ancestor, so the command comes from
             // that control's DataContext, not from the cell's.
@@ -61,9 +79,18 @@
                 RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(UserControl) }
             });
             header.Bind(Button.CommandParameterProperty, new Binding("Column"));
-            header.Bind(ToolTip.TipProperty, new Binding("Column.ToolTip"));
-            header.Bind(AutomationProperties.NameProperty, new Binding("Column.AutomationName"));
+            header.Bind(ToolTip.TipProperty, ColumnBinding("ToolTip"));
+            header.Bind(AutomationProperties.NameProperty, ColumnBinding("AutomationName"));
+            header.Content = BuildColumnHeaderContent();
 
+            return header;
+        }
+
+        /// <summary>
+        /// Builds the inside of the header button: the title and, to its right, the sort icon.
+        /// </summary>
+        private static Grid BuildColumnHeaderContent()
+        {
             var content = new Grid
             {
                 ColumnDefinitions = new ColumnDefinitions("*,Auto"),
@@ -85,26 +112,28 @@
                 VerticalAlignment = VerticalAlignment.Center
             };
             Grid.SetColumn(sortIcon, 1);
-            sortIcon.Bind(SymbolIcon.SymbolProperty, new Binding("Column.SortIcon"));
+            sortIcon.Bind(SymbolIcon.SymbolProperty, ColumnBinding("SortIcon"));
             // The icon shows only while this column is sorted.
-            sortIcon.Bind(Visual.IsVisibleProperty, new Binding("Column.IsSorted"));
+            sortIcon.Bind(Visual.IsVisibleProperty, ColumnBinding("IsSorted"));
             content.Children.Add(sortIcon);
 
-            header.Content = content;
-            cell.Children.Add(header);
+            return content;
+        }
 
-            // The Thumb is added after the button in the same grid cell, so it is drawn on top of
-            // the header and receives pointer input first.
+        /// <summary>
+        /// Builds the grip that resizes the column by drag or keyboard and resets it on double-tap.
+        /// </summary>
+        private Thumb BuildColumnResizer()
+        {
             var resizer = new Thumb();
             resizer.Classes.Add("columnResizer");
             resizer.DragDelta += OnColumnResizeDragDelta;
             resizer.DoubleTapped += OnColumnResizeDoubleTapped;
             resizer.KeyDown += OnColumnResizeKeyDown;
             ToolTip.SetTip(resizer, "Drag to resize. Double-click to reset. Use Left and Right when focused.");
-            resizer.Bind(AutomationProperties.NameProperty, new Binding("Column.ResizerAutomationName"));
-            cell.Children.Add(resizer);
+            resizer.Bind(AutomationProperties.NameProperty, ColumnBinding("ResizerAutomationName"));
 
-            return cell;
+            return resizer;
         }
     }
 }
